When a key is used, its sprite vanishes in the same frame. The key is dropped onto the nearest street and is already invisible by then, so the player hears a drop but sees nothing happen to the key, and it is easy to miss that it was spent. A used key should fade out briefly where it was dropped, a little under half a second by default, before disappearing. Designers should be able to set the length in the inspector, with zero keeping today's instant hide. The key must still count as used immediately, and one loaded as already used must stay hidden from the start.

Today the end of a key's life is a single switch. OnUsed sets isUsed, calls CartHoldingMeDropMe and then UpdateVisuals, and UpdateVisuals sets bodySprite.enabled to !isUsed. There is no state between fully drawn and not drawn at all. Padlock calls OnUsed on the key the cart is holding, so the disappearance comes at exactly the moment the player should be noticing what the key did. The drop also moves the key onto the nearest street, but that placement is never seen, because the renderer is off before the next frame is drawn.

What I want is a short period in which the key is used as far as the game is concerned but still partly visible. The two ideas are tied together now because visibility is derived from isUsed alone. I need one more piece of state, the time left in the fade, and a visibility rule that reads both. The sprite is then enabled when the key is unused or when some fade time remains, and its alpha follows that remaining time.

The tempting shortcut is to delay isUsed until the fade is over, since the existing rule would then hide the sprite by itself. I reject that. isUsed is exposed through a public property and is part of what the key is, not of how it looks. Holding it back would leave a window in which a spent key still claims to be fresh, and anything that asks during that window would get the wrong answer. So isUsed still turns true inside OnUsed, before the drop, exactly as now, and only the drawing lags behind it.

A coroutine would also work, but the class already has an Update override that does per-frame work for a held key, and a countdown beside it is easier to follow. It also keeps UpdateVisuals as the one place that decides how the sprite looks. That matters because OnPropertyChanged calls UpdateVisuals too: if it runs halfway through a fade, it recomputes the same partial alpha from the same timer instead of fighting with a separate routine.

For the colour, a bodyColor field is already declared next to the audio clips, and neither the renderer lookup in Initialize nor UpdateVisuals touches it. It suits this purpose. I fill it from the renderer straight after the lookup, so it holds whatever tint the prefab carries, and I scale only its alpha. Writing plain white with a varying alpha would be shorter, but it would discard any tint or partial transparency set on the prefab.

Take a fade length of 0.4 seconds, a sprite alpha of 1 and frames of 0.1 seconds. Under the present lines, OnUsed leaves bodySprite.enabled false, so every later frame shows nothing. Under the new lines, OnUsed sets fadeTimeLeft to 0.4 and the sprite stays enabled at alpha 1. The first Update after that brings the timer to 0.3 and the alpha to 0.75, the next two give about 0.5 and 0.25, and when the timer reaches zero the sprite is disabled. From then on the check in Update is false and nothing more is done for the fade.

Now take a key whose data says it is already used. The timer is an ordinary private field that starts at zero, and only OnUsed raises it, so the first UpdateVisuals finds isUsed true with no time left and disables the sprite. That matches the present result, and it is what a player reloading a level should see: no ghost of a key spent earlier. The timer is purely visual, so I leave it out of the saved data. A level saved in mid-fade simply comes back with the key hidden.

A length of zero has to behave like today. OnUsed then sets the timer to zero, the sprite goes off in the same call, and the alpha helper returns before it reaches the division. A negative length takes the same path. I also clamp the ratio, so shortening the length in the inspector while a fade is running cannot push the alpha above the sprite's own. A second OnUsed on a spent key should not make it reappear, so the timer only starts if the key was not yet used; the drop and the refresh that follow still run on every call, as they do now.

I count down with Time.deltaTime, so the fade slows and stops with the game's time scale, which seems right for something that lives in the level. If a level object is deactivated during the fade, the remainder would probably play when it becomes active again. That is brief and harmless, but worth checking by hand.

A play mode test should pin down four things: IsUsed is true immediately after OnUsed while the renderer is still enabled; the alpha falls and the renderer ends up disabled once the length has passed; a key initialised as used is never enabled; and a length of zero disables the renderer within the call. A further check that a tinted sprite keeps its red, green and blue throughout would guard the use of bodyColor. The comment at the top of the class says that OnUsed hides the sprite, so it needs to describe the fade instead.

@@ -2,7 +2,8 @@
  * A key on a street that a cart head picks up on touch, provided the key is unused, not already
  * held, and the cart accepts it. Once taken, it leaves its street and each frame follows the cart
  * head through the overridden position and angle updates. Dropping reattaches it to the nearest
- * street at its current position. OnUsed marks it used, drops it and hides its sprite.
+ * street at its current position. OnUsed marks it used, drops it and fades its sprite out over
+ * usedFadeDuration seconds before hiding it. A key loaded as used is hidden from the start.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
 	private SpriteRenderer bodySprite;
 	[SerializeField] AudioClip dropSfx;
 	[SerializeField] AudioClip takeSfx;
+	// Seconds the sprite takes to fade out once the key is used. Zero hides it at once.
+	[SerializeField] float usedFadeDuration = 0.4f;
+	// The sprite's own color, as set on the prefab. The fade scales only its alpha.
 	private Color bodyColor;
+	// Seconds left of the fade-out, or zero when none is running. This is only visual and is not
+	// saved.
+	private float fadeTimeLeft;
 
 	private const float w = 12f;
 	private const float h = 24f;
@@ -37,6 +44,7 @@
 		this.doSaveSnapshotWhenTaken = data.doSaveSnapshotWhenTaken;
 
 		bodySprite = GetComponentInChildren<SpriteRenderer>();
+		bodyColor = bodySprite.color;
 
 		GameUtils.SizeSprite(bodySprite, w, h, false);
 
@@ -53,10 +61,34 @@
 
 	private void UpdateVisuals()
 	{
-		bodySprite.enabled = !isUsed;
+		// A used key stays visible until its fade-out has run.
+		bodySprite.enabled = !isUsed || fadeTimeLeft > 0f;
 		// Channel indexes padkeySprites, so it must lie within that array even while the key is
 		// hidden.
 		bodySprite.sprite = padkeySprites[channel];
+
+		Color fadedColor = bodyColor;
+		fadedColor.a *= GetFadeAlpha();
+		bodySprite.color = fadedColor;
+	}
+
+	// Share of the sprite's own alpha to show: 1 for an unused key, then falling to 0 over the
+	// fade-out.
+	private float GetFadeAlpha()
+	{
+		if (!isUsed)
+			return 1f;
+		if (fadeTimeLeft <= 0f)
+			return 0f;
+
+		// Clamped, as the duration can be changed in the inspector while a fade is running.
+		return Mathf.Clamp01(fadeTimeLeft / usedFadeDuration);
+	}
+
+	private void UpdateUsedFade()
+	{
+		fadeTimeLeft = Mathf.Max(0f, fadeTimeLeft - Time.deltaTime);
+		UpdateVisuals();
 	}
 
 	protected override void Update()
@@ -66,6 +98,11 @@
 		if (cartHoldingMe != null)
 		{
 			UpdatePosAndAngle();
+		}
+
+		if (fadeTimeLeft > 0f)
+		{
+			UpdateUsedFade();
 		}
 	}
 
@@ -99,6 +136,11 @@
 
 	public void OnUsed()
 	{
+		// Start the fade only on first use, so that a spent key never reappears.
+		if (!isUsed)
+		{
+			fadeTimeLeft = usedFadeDuration;
+		}
 		isUsed = true;
 		CartHoldingMeDropMe();
 		UpdateVisuals();
